The start-up tests check the photo folder list with a single folder and a single restart. A list that kept only one of several folders, brought back a folder the user had taken off, or lost its entries at the second start would still pass. Please cover those cases: several folders must all return at the next start, a folder taken off after it was saved must stay away, and a folder left on the list must survive two restarts in a row. Every test folder must be cleaned up afterwards, so that nothing leaks into other tests.

The present folder list test adds one folder, runs the core's shutdown, builds a new main window, and asks whether that folder is found in the archive and has a row in photoFolderListBox. That is a sound check of the shortest path, but a list with one entry exercises very little of what makes it a list. Nothing here compares several entries, and nothing takes an entry away.

Two kinds of fault would slip through. Suppose the saving side wrote only the first folder it met. With just dir on the list, the index is still zero or higher and the test passes. Suppose instead that the saved list were only ever added to and never shortened. The present test never removes a folder before its shutdown, so it has no opinion on that either. I have no sign that either fault exists; the point is that these lines could not tell us.

The obstacle to simply writing more cases is the fixture. It owns exactly one directory, held in dir, created in the constructor and deleted in Dispose. The clean-up also looks up only that one path in the archive. A test that added a second folder would have to tidy up after itself, and if one of its assertions failed midway, the extra folder would stay in the archive for whichever test runs next.

So I start with ownership. The fixture keeps a list of every directory it makes, and a small NewDirectory method creates one, records it and returns its path. The constructor gets dir from that method, so the first entry is always dir and the existing uses of that field keep working. Dispose then walks the list and does for each path what it does today for one: look it up, take it off the archive if it is there, and delete the directory, ignoring a failed delete as before.

I make the extra folders siblings in the temporary directory and not subfolders of dir. A nested folder would raise a different question, namely how the archive treats a child of a folder it already holds, and I do not want that mixed into a test about saving and loading. The name pattern stays the pf-startup prefix followed by a fresh GUID, so the paths cannot collide in practice.

The second shared piece is the restart itself. Today the test calls PhotoSystem.Shutdown and then NewMainForm, with comments saying which part of the real program each stands for. The removal case needs that sequence twice, so I move it into ExitAndStartAgain and carry the comments along. The first use leaves a window open, which the present sequence never has to deal with, so the method closes any open window first.

Closing the window goes into its own method, because both Dispose and the restart need it. It returns at once when there is no form, and otherwise closes the form and sets the field to null. The null matters: if building the next window throws, Dispose must not try to close a window that is already gone. For the existing test the method does nothing before the shutdown, since form is still null there, so its order of calls remains add, shutdown, new window.

The checks on a returned folder also move into one place, AssertListed, which takes a path. It asserts both that the archive finds the folder and that the list has a row for it, exactly the pair the present test makes. It looks the folder up afresh after every start, which is necessary because the core is initialised again and the folder object from before the shutdown is probably no longer the one the list carries.

The case with several folders adds three and restarts once. With a saver that keeps only the first entry, the present test sees an index of zero or more and passes, while the new one passes on dir and then fails on the second path, because FindPhotoFolder gives null there. With a correct saver all three paths are found and all three have rows. I do not assert the order of the rows, since nothing in these lines promises one.

The removal case adds two folders and restarts, and first confirms that both came back. Without that step the test could pass for the wrong reason, with the second folder never having been saved at all. Then it closes the window, takes the second folder off, and restarts again. At the end dir must still be listed and FindPhotoFolder must return null for the removed path. An append-only saved list would hand back a folder at that point and fail the check. Since dir is checked after both starts, the same test also covers surviving two restarts.

I close the window before the removal because that is the order Dispose already relies on: window first, archive second. Removing with the window open would additionally exercise whatever the window does in response, which deserves a test of its own. For the absence I ask the archive and not the list control, because IndexOfUserData takes a folder object and after the restart there is no current object to pass. Handing it the old one would probably report nothing even if a new object for the same path were on display.

One thing still has to be checked when this runs: that PhotoSystem.Shutdown is content to follow AppEnvironment.Close. Dispose uses the archive after closing the window, so the core is probably still up at that moment and the shutdown is the first one. The import of System.Collections.Generic is the only new dependency, and the class summary should mention that folders taken off the list stay off, since the class now tests it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BrinoVik;
@@ -12,29 +13,67 @@
 {
 	/// <summary>
 	/// The start-up chain as Main runs it: the licence check, the main window's tool panel, and the
-	/// photo folder list coming back at the next start after the exit's shutdown.
+	/// photo folder list coming back at the next start after the exit's shutdown, without the
+	/// folders that were taken off it.
 	/// </summary>
 	[Collection("PhotoSystem")]
 	public class StartupTests : IDisposable
 	{
+		// every directory a test made; Dispose takes them off the archive and the disk
+		private readonly List<string> dirs = new List<string>();
 		private readonly string dir;
 		private MainForm form;
 
 		public StartupTests()
 		{
 			string unused = CoreEnvironment.Root;
-			dir = Path.Combine(Path.GetTempPath(), "pf-startup-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			dir = NewDirectory();
 		}
 
 		public void Dispose()
 		{
-			if (form != null)
-				AppEnvironment.Close(form);
-			PhotoFolder folder = PhotoArchive.FindPhotoFolder(dir);
-			if (folder != null)
-				PhotoArchive.RemovePhotoFolder(folder);
-			try { Directory.Delete(dir, true); } catch {}
+			CloseWindow();
+			foreach (string path in dirs)
+			{
+				PhotoFolder folder = PhotoArchive.FindPhotoFolder(path);
+				if (folder != null)
+					PhotoArchive.RemovePhotoFolder(folder);
+				try { Directory.Delete(path, true); } catch {}
+			}
+		}
+
+		private string NewDirectory()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "pf-startup-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(path);
+			dirs.Add(path);
+			return path;
+		}
+
+		private void CloseWindow()
+		{
+			if (form == null)
+				return;
+			AppEnvironment.Close(form);
+			form = null;
+		}
+
+		private void ExitAndStartAgain()
+		{
+			CloseWindow();
+			// what the main window's Closing handler runs on Exit
+			PhotoSystem.Shutdown();
+
+			// the next start initialises the core again and lists the album's folders
+			form = AppEnvironment.NewMainForm();
+		}
+
+		private void AssertListed(string path)
+		{
+			DataListView list = AppEnvironment.Field<DataListView>(form, "photoFolderListBox");
+			PhotoFolder folder = PhotoArchive.FindPhotoFolder(path);
+			Assert.NotNull(folder);
+			Assert.True(list.IndexOfUserData(folder) >= 0);
 		}
 
 		[Fact]
@@ -107,16 +146,40 @@
 		public void FolderListComesBackAtTheNextStartAfterTheExitsShutdown()
 		{
 			PhotoArchive.AddPhotoFolder(new PhotoFolder(dir));
-			// what the main window's Closing handler runs on Exit
-			PhotoSystem.Shutdown();
+			ExitAndStartAgain();
+			AssertListed(dir);
+		}
 
-			// the next start initialises the core again and lists the album's folders
-			form = AppEnvironment.NewMainForm();
+		[Fact]
+		public void EveryFolderOfTheListComesBackAtTheNextStart()
+		{
+			string[] paths = new string[] { dir, NewDirectory(), NewDirectory() };
+			foreach (string path in paths)
+				PhotoArchive.AddPhotoFolder(new PhotoFolder(path));
 
-			DataListView list = AppEnvironment.Field<DataListView>(form, "photoFolderListBox");
-			PhotoFolder folder = PhotoArchive.FindPhotoFolder(dir);
-			Assert.NotNull(folder);
-			Assert.True(list.IndexOfUserData(folder) >= 0);
+			ExitAndStartAgain();
+
+			foreach (string path in paths)
+				AssertListed(path);
+		}
+
+		[Fact]
+		public void FolderTakenOffTheListStaysAwayAtTheNextStart()
+		{
+			string removed = NewDirectory();
+			PhotoArchive.AddPhotoFolder(new PhotoFolder(dir));
+			PhotoArchive.AddPhotoFolder(new PhotoFolder(removed));
+			ExitAndStartAgain();
+			// both were saved, so the removal below has something to undo
+			AssertListed(dir);
+			AssertListed(removed);
+
+			CloseWindow();
+			PhotoArchive.RemovePhotoFolder(PhotoArchive.FindPhotoFolder(removed));
+			ExitAndStartAgain();
+
+			AssertListed(dir);
+			Assert.Null(PhotoArchive.FindPhotoFolder(removed));
 		}
 	}
 }
